PacketReader is meant to throw cleanly on bad input, but some malformed data slips through. A varint whose fifth byte has its continuation bit set is read as a sixth byte, so the result comes back silently wrong. Extra high bits on the fifth byte are simply dropped. A huge string length tag surfaces as a framework exception rather than the reader's own errors. Skip with a negative count quietly moves the cursor backwards. Lengths and varints read from the wire should be checked exactly, and anything malformed should fail with the reader's documented exceptions.

The reader turns bytes from a peer into values. Every multi-byte or variable-length read trusts numbers that come off the wire. The class promises to throw instead of reading past its window. I want to check that promise against the three places where a number decides how far the cursor moves: the varint loop, the string length, and the counts given to Need, Bytes and Skip.

VarU collects seven bits per byte at shift 0, 7, 14, 21 and 28. It throws only once shift grows past 35. When the fifth byte has its continuation bit set, shift becomes 35, which is not greater than 35, so a sixth byte is read. That byte is shifted by 35, but C# masks a uint shift count to five bits, so the real shift is 3. Take 80 80 80 80 80 01. Today the first five bytes add nothing, then the sixth adds 1 << 3, and VarU returns 8 with no error. The comment says the sixth byte is bounded, but the value it yields is garbage.

The fifth byte has a second flaw. It lands at shift 28, so only its low four bits fit in a uint. Bits 4 to 6 are shifted out. FF FF FF FF 7F and FF FF FF FF 0F both decode to 0xFFFFFFFF today. A correct writer of a 32-bit value never sets those bits, so input that does is malformed and should be refused, not normalised.

The fix belongs on the fifth byte itself, when shift is 28. If its continuation bit is set, I throw FormatException("VarU too long"), which keeps the existing message for that case. If any of bits 4 to 6 are set, I throw a FormatException saying the value overflows 32 bits. The old shift > 35 test can never fire once the loop cannot pass the fifth byte, so it goes along with its comment. I prefer this to lowering the threshold to shift > 28, because that would still leave the dropped high bits unchecked. Naming the fifth byte explicitly also documents why five is the limit.

With the new lines, 80 80 80 80 80 01 throws at the fifth byte. A six-byte run of 0x80 followed by 0x01 still throws FormatException, only one byte earlier. FF FF FF FF 7F now throws, and FF FF FF FF 0F still returns 0xFFFFFFFF. Sync reads a count through VarU, and VarI and Str build on it, so all of them inherit the tighter check. Values a correct writer produces decode exactly as before.

Need is the next problem. It tests m_pos + n > m_end. A negative n always passes that test. A very large n can make the sum wrap past int.MaxValue to a negative number, which also passes. Both cases reach Need today through Str. The tag is a uint, and (int)tag - 1 is computed unchecked. Tag 0xFFFFFFFF gives n = -2. Need lets that through, and Encoding.UTF8.GetString then throws ArgumentOutOfRangeException. Tag 0x80000000 gives int.MinValue - 1, which wraps to int.MaxValue, and m_pos + int.MaxValue wraps negative whenever m_pos is at least 1. Need passes again, and GetString throws instead. Neither is the reader's own exception, so code that expects underflow or format errors from a bad packet sees something else.

I rewrite Need to compare n with what remains, m_end - m_pos. That subtraction cannot overflow for a window set through Set. A negative n is now refused outright. I keep the comparison signed on purpose. An unsigned form such as (uint)n > (uint)Remaining would treat a negative Remaining as huge and let every read through. Remaining goes negative when Set is given a negative count, as Session could do with a zero-length datagram, since it passes len - 1. The signed form still throws in that case, just as the current check does. The exception type and the "PacketReader underflow" message stay the same.

Str gets its own check before the cast. It computes the length as tag - 1 in uint and throws FormatException("Str length too long") if that exceeds int.MaxValue. A length like that fits no window, and cast straight to int it would be negative. Anything within int range goes to Need. Tag 0x80000000 then becomes length int.MaxValue, and Need reports underflow. Tag 0xFFFFFFFF is rejected as a FormatException before Need runs. Tags 0 and 1 still give null and the empty string, because the uint subtraction only happens after the tag-0 return and 1 - 1 is 0.

Skip and Bytes take counts from the caller, not the wire, so a negative count there is a programming error rather than bad data. Skip(-3) today passes Need and walks the cursor back three bytes, so the reader re-reads data it already consumed. Bytes with a negative count reaches BlockCopy, which throws ArgumentOutOfRangeException. Both now throw ArgumentOutOfRangeException naming the parameter before Need is called. For Bytes, the exception type a caller sees does not change. For Skip, a call that silently rewound now fails. Need's own negative check then serves as a backstop.

The file header says every read checks Need and throws on underflow. I extend it to say that malformed varints and string lengths throw FormatException, and that negative counts given to Bytes or Skip throw ArgumentOutOfRangeException. Need's summary explains why it compares against what remains. Reads of fixed-size values such as U16, U32, F32, and the vector and colour readers, use small constant counts. They behave exactly as before, so Lockstep and Session see no difference on well-formed packets.

A test should pin each boundary. It should check that 80 80 80 80 80 01 throws FormatException instead of returning 8, that FF FF FF FF 7F throws, and that FF FF FF FF 0F still returns uint.MaxValue. For strings, tag 0xFFFFFFFF should throw FormatException, and tag 0x80000000 followed by a few bytes should throw IndexOutOfRangeException. Skip(-1) should throw ArgumentOutOfRangeException and leave Position unchanged. The existing seven-byte varint case should still raise FormatException.

@@ -2,7 +2,9 @@
  * Reads the values ByteWriter produces, in the same order and little-endian layout, from a window
  * of a caller's byte array. Set points the reader at a new window without copying, so one instance
  * can be reused per packet. Every read checks Need first and throws on underflow instead of
- * reading past the window.
+ * reading past the window. A varint that does not fit 32 bits or a string length no window could
+ * hold throws FormatException, and a negative count passed to Bytes or Skip throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Text;
@@ -33,9 +35,14 @@
 
     /// <summary>
     /// Compares against m_end, not the array length, so bytes after the window count as
-    /// unavailable.
+    /// unavailable. The comparison is against what remains rather than m_pos + n, so a huge n
+    /// cannot wrap negative and slip past, and a negative n is refused rather than letting the
+    /// position move backwards.
     /// </summary>
-    private void Need(int n) { if (m_pos + n > m_end) throw new IndexOutOfRangeException("PacketReader underflow"); }
+    private void Need(int n)
+    {
+        if (n < 0 || n > m_end - m_pos) throw new IndexOutOfRangeException("PacketReader underflow");
+    }
 
     public int U8() { Need(1); return m_buf[m_pos++]; }
     public bool Bool() => U8() != 0;
@@ -58,12 +65,17 @@
         while (true)
         {
             int b = U8();
+            // A uint needs at most five bytes, and the fifth holds only bits 28-31. A continuation
+            // bit there would start a sixth byte, whose shift of 35 C# would mask down to 3, and
+            // any of bits 4-6 would land past bit 31 and be dropped; both mean a malformed varint.
+            if (shift == 28)
+            {
+                if ((b & 0x80) != 0) throw new FormatException("VarU too long");
+                if ((b & 0x70) != 0) throw new FormatException("VarU overflows 32 bits");
+            }
             result |= (uint)(b & 0x7f) << shift;
             if ((b & 0x80) == 0) break;
             shift += 7;
-            // Bounds a malformed varint: a continuation bit still set on the sixth byte throws
-            // rather than looping on.
-            if (shift > 35) throw new FormatException("VarU too long");
         }
         return result;
     }
@@ -77,7 +89,10 @@
         uint tag = VarU();
         // Tag 0 is null; tag 1 gives an empty string, since the length is the tag minus one.
         if (tag == 0) return null;
-        int n = (int)tag - 1;
+        uint len = tag - 1;
+        // A length past int.MaxValue fits no window; cast straight to int it would go negative.
+        if (len > int.MaxValue) throw new FormatException("Str length too long");
+        int n = (int)len;
         Need(n);
         string s = Encoding.UTF8.GetString(m_buf, m_pos, n);
         m_pos += n;
@@ -86,12 +101,18 @@
 
     public void Bytes(byte[] dst, int offset, int count)
     {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
         Need(count);
         System.Buffer.BlockCopy(m_buf, m_pos, dst, offset, count);
         m_pos += count;
     }
 
-    public void Skip(int n) { Need(n); m_pos += n; }
+    public void Skip(int n)
+    {
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(n));
+        Need(n);
+        m_pos += n;
+    }
 
     /// <summary>
     /// C# evaluates arguments left to right, so components come back in the order the writer sent
